Switching a new profile between quick-connect and ordinary loses the user's chosen follow-up action. Quick-connect resets any choice to Open Connection, even ones still available. Only the hidden automated-transfer choice should be moved off, and it should come back when the profile is ordinary again.

When the page is shown for a quick-connect profile, OnPageShown hides m_RunAutomatedTransferRules and always sets rbtnOpenConnection.Checked to true. The comment says this is so the hidden button cannot stay checked. But the code does more than that. It also throws away a choice of m_CreateAnotherProfile or m_DisplayProfileProperties, and both of those stay visible and are still valid for a quick-connect profile. In the other direction, the else branch only makes the automated-transfer button visible again. A user who had picked it before going back and marking the profile as quick-connect finds Open Connection selected when they return as an ordinary profile.

A simpler option is to stop forcing the selection altogether. That would leave a hidden, checked button that the logic would report, which is the very case the comment guards against. So I keep the forced move, but only when m_RunAutomatedTransferRules is the checked button. A private flag records that the move happened. On the next ordinary showing, the automated-transfer button is checked again, but only if rbtnOpenConnection is still the selection. If the user picked something else in the meantime, that later choice wins. The flag is cleared on every ordinary showing, so it cannot fire twice. PageShown on the logic still runs after these adjustments, as it does today.

Edge cases: on the first showing the designer has Open Connection checked, so quick-connect behaves exactly as before. A user who never moves off Open Connection sees no difference. Tests should cover three cases. First, quick-connect with Display Profile Properties checked keeps that selection. Second, quick-connect with automated transfer checked ends on Open Connection with the hidden button unchecked. Third, after that forced move, an ordinary showing with Open Connection untouched re-checks automated transfer, while an ordinary showing after the user chose Create Another Profile leaves that choice alone.

Example one: the user checks Run Automated Transfer Rules, goes back, selects quick-connect, then goes back and deselects it. Today the page ends on Open Connection. With the change it ends on automated transfer again. Example two: Display Profile Properties is checked and the page is shown for quick-connect. Today IsDisplayProfilePropertiesSelected becomes false. With the change it stays true.

@@ -31,6 +31,7 @@
 		public RadioButton rbtnOpenConnection;
 		private Panel pnlAction;
 		private bool m_IsQuickConnectProfileSelected;
+		private bool m_RestoreAutomatedTransferRules;
 
 		public CreateConnectionProfilePage(IPageNavigator pageNavigator)
 		{
@@ -111,17 +112,28 @@
 
 		protected override void OnPageShown()
 		{
-			// Quick-connect profiles hide the automated-transfer option and force Open Connection,
-			// so the hidden button cannot stay checked and be reported by the logic's action
-			// lookup.
+			// Quick-connect profiles hide the automated-transfer option. If it is the checked one,
+			// Open Connection is forced so the hidden button cannot stay checked and be reported by
+			// the logic's action lookup; any other choice is still valid and is kept. A forced
+			// switch is remembered and undone when the page is next shown for an ordinary profile,
+			// unless the user has picked a different action in the meantime.
 			if (IsQuickConnectProfileSelected)
 			{
 				m_RunAutomatedTransferRules.Visible = false;
-				rbtnOpenConnection.Checked = true;
+				if (m_RunAutomatedTransferRules.Checked)
+				{
+					rbtnOpenConnection.Checked = true;
+					m_RestoreAutomatedTransferRules = true;
+				}
 			}
 			else
 			{
 				m_RunAutomatedTransferRules.Visible = true;
+				if (m_RestoreAutomatedTransferRules && rbtnOpenConnection.Checked)
+				{
+					m_RunAutomatedTransferRules.Checked = true;
+				}
+				m_RestoreAutomatedTransferRules = false;
 			}
 
 			// Runs after the radio adjustments, so each time the page appears the logic clears old
